MouseCommands.LeftDoubleClickCommand always hands the command the element's DataContext, and it silently does nothing when that DataContext does not implement IDoubleClickCommandProvider. A view therefore cannot pass anything else, such as a selected item or an identifier, and elements with an ordinary DataContext cannot use the property at all.

Please let views supply their own parameter through an attached property named LeftDoubleClickCommandParameter. A non-null value should be passed instead of the DataContext and should work with any DataContext. It must not matter which of the two properties is set first, and later parameter changes must take effect. Without a parameter, everything should behave as today.

When a command arrives, the present callback looks at control.DataContext and returns if it is not an IDoubleClickCommandProvider. Otherwise it creates a MouseBinding for MouseAction.LeftDoubleClick and sets CommandParameter to that same DataContext. The DataContext therefore has two roles: it decides whether a binding exists, and it is the only value the command can receive. A view has no way to influence either role except by changing the DataContext itself.

The missing piece is a second attached property, in the way WPF controls pair Command with CommandParameter. I register LeftDoubleClickCommandParameter with type object, so that any value fits. Its accessors check obj as the existing getter does. The setter deliberately accepts null, because null means that no explicit parameter is given and the DataContext rule applies. The cost is that a view cannot ask for a literal null to be passed to the command. I accept that, because a parameter bound to a path that currently yields null then simply behaves as if it were unset.

The choice of parameter becomes one expression: the explicit value if it is not null, otherwise the DataContext as IDoubleClickCommandProvider. If the result is null, no binding is added. This keeps the old condition for everyone who does not use the new property, and an explicit value lifts it. I considered keeping the interface check even with an explicit parameter, but then an element with a plain view model would still get no binding, and that is half of the need. An author who states a parameter has already said what the command should receive.

Two examples show the difference. Take an element whose DataContext is the string "row 7", with a command set. Today the check fails because a string does not implement the interface, so InputBindings gets nothing. With LeftDoubleClickCommandParameter set to 42, the new lines add a MouseBinding whose CommandParameter is 42. Now take an element whose DataContext is a provider object. Without an explicit parameter, both the present and the new lines pass that object. With 42 set, the new lines pass 42, while the present lines have no place to put it.

Order matters, because XAML may set the parameter before or after the command, and a data-bound parameter can change much later. If the parameter comes first, its callback finds no command and returns, and the command callback reads the value when it runs. If the command comes first, the parameter callback has to bring the binding up to date, or create the one that was skipped earlier. So the parameter needs its own change callback, and both callbacks need the same code for adding a binding. I move that code into AddDoubleClickBinding instead of writing the condition twice.

The parameter callback takes the existing binding out and adds a fresh one. Assigning CommandParameter on the existing binding would cover only the case where one exists and the new value is not null. When the parameter goes back to null, the binding must either fall back to the DataContext or disappear, if the DataContext is not a provider. Removing and then calling the helper handles all of these cases in the same way.

Finding the right binding needs some care. The removal that runs when the command is cleared takes the first binding whose Command equals the old value, whatever its gesture. If the parameter callback did the same, an element with a KeyBinding for the same command could lose its keyboard shortcut each time the parameter changes. I therefore restrict the new lookup to a MouseBinding whose gesture is a left double-click. I leave the existing removal as it is, because changing what it removes is a separate question.

Two comments need attention. The header says that the DataContext supplies the parameter and that the interface is a condition, so it has to mention the explicit parameter and that changing it makes the binding anew. The comment in the clearing branch blames a missing binding on the DataContext check alone, whereas now the explicit parameter must be absent as well. One limit stays: when the DataContext is used, it is still read only when a property changes, so a later DataContext change is not followed.

Tests should pin both orders of setting the two properties on an element with a plain DataContext, expecting exactly one left double-click binding with the given parameter. They should also change the parameter from 42 to 43 and expect one binding with 43, and then set it to null with and without a provider as DataContext. A KeyBinding for the same command should survive a parameter change. Finally, a case without any explicit parameter should confirm that the provider rule still holds.

@@ -4,7 +4,8 @@
  * removes the binding made for the previous command. It then adds a new one only when the
  * element's DataContext implements IDoubleClickCommandProvider, passing that DataContext as the
  * command parameter. The DataContext is read once, when the property changes, so the binding keeps
- * the parameter it had at that moment.
+ * the parameter it had at that moment. A non-null LeftDoubleClickCommandParameter is passed instead
+ * of the DataContext and lifts the interface condition; changing it makes the binding anew.
  */
 using System.Linq;
 using Prisarix.Guard;
@@ -17,6 +18,9 @@
 {
     public static readonly DependencyProperty LeftDoubleClickCommandProperty =
         DependencyProperty.RegisterAttached("LeftDoubleClickCommand", typeof(ICommand), typeof(MouseCommands), new FrameworkPropertyMetadata(LeftDoubleClickChanged));
+
+    public static readonly DependencyProperty LeftDoubleClickCommandParameterProperty =
+        DependencyProperty.RegisterAttached("LeftDoubleClickCommandParameter", typeof(object), typeof(MouseCommands), new FrameworkPropertyMetadata(LeftDoubleClickParameterChanged));
 
     /// <summary>
     /// Null commands are rejected here; clearing the value through ClearValue reaches the callback
@@ -35,6 +39,50 @@
         Guard.ThrowIf.Argument.IsNull(obj);
 
         return (ICommand)obj.GetValue(LeftDoubleClickCommandProperty);
+    }
+
+    /// <summary>
+    /// Null is allowed and means that the DataContext is used as the command parameter.
+    /// </summary>
+    public static void SetLeftDoubleClickCommandParameter(DependencyObject obj, object value)
+    {
+        Guard.ThrowIf.Argument.IsNull(obj);
+
+        obj.SetValue(LeftDoubleClickCommandParameterProperty, value);
+    }
+
+    public static object GetLeftDoubleClickCommandParameter(DependencyObject obj)
+    {
+        Guard.ThrowIf.Argument.IsNull(obj);
+
+        return obj.GetValue(LeftDoubleClickCommandParameterProperty);
+    }
+
+    private static void LeftDoubleClickParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        if (sender is not FrameworkElement control || GetLeftDoubleClickCommand(control) is not { } command)
+        {
+            return;
+        }
+
+        // Other gestures bound to the same command must survive a parameter change.
+        var oldBinding = control.InputBindings.OfType<MouseBinding>().FirstOrDefault(b =>
+            b.Gesture is MouseGesture { MouseAction: MouseAction.LeftDoubleClick } && Equals(b.Command, command));
+        if (oldBinding is not null)
+        {
+            control.InputBindings.Remove(oldBinding);
+        }
+
+        AddDoubleClickBinding(control, command);
+    }
+
+    private static void AddDoubleClickBinding(FrameworkElement control, ICommand command)
+    {
+        var parameter = GetLeftDoubleClickCommandParameter(control) ?? control.DataContext as IDoubleClickCommandProvider;
+        if (parameter is not null)
+        {
+            _ = control.InputBindings.Add(new MouseBinding(command, new MouseGesture(MouseAction.LeftDoubleClick)) { CommandParameter = parameter });
+        }
     }
 
     private static void LeftDoubleClickChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -56,21 +104,12 @@
                 }
             }
 
-            if (control.DataContext is not IDoubleClickCommandProvider)
-            {
-                return;
-            }
-
-            var inputBinding = new MouseBinding(command, new MouseGesture(MouseAction.LeftDoubleClick))
-            {
-                CommandParameter = control.DataContext
-            };
-            _ = control.InputBindings.Add(inputBinding);
+            AddDoubleClickBinding(control, command);
         }
         else
         {
             // No binding with the old command may exist, e.g. when the earlier set
-            // was skipped because of the DataContext check.
+            // was skipped for lack of both an explicit parameter and a suitable DataContext.
             var inputBinding = control.InputBindings.Cast<InputBinding>().FirstOrDefault(b => Equals(b.Command, args.OldValue));
             if (inputBinding is not null)
             {
